Replacing a Level by index in a LevelCollection leaves the new Level without an owner, leaves the old one still attached, and never tells the axis. A replacement should behave like a remove followed by an add, so the chart view stays current.

LevelCollection keeps two things in step with its contents: each Level's m_owner, and the axis, which gets a ViewChange notice. It does this only in the insert and remove hooks. Assigning to an existing index of a CollectionBase list runs neither of them; it runs OnSet and OnSetComplete, which the collection does not override. The stored item changes, but the ownership and the notice are skipped.

Take a collection that holds Level A with value 3 at index 0, and assign a fresh Level B with value 7 to that index. At present the list holds B, yet B.m_owner is null, A.m_owner still points at the collection, and the axis hears nothing. Level reaches the axis through m_owner when its Value, Color, Thickness or Style changes, so later changes to B probably go unnoticed, while changes to A still notify an axis that no longer shows it. With OnSetComplete overridden, A.m_owner becomes null, B.m_owner becomes the collection, and the axis receives one ViewChange notice named "LevelCollection.Set".

I prefer the hook to calling Remove and then Insert for an assignment. That pair would send two notices and expose a moment when the list is one item short. The hook also covers assignment through IList, and the complete variant runs once the new item is in place, so an axis that reads the list during the notice finds B.

The order inside the hook matters. If the same Level is assigned to the slot it already occupies, the old and new values are one object, so the old owner has to be cleared before the new one is set; the reverse order would detach a Level that is still in the list. A test should pin down that case, both owners after an ordinary replacement, and the single notice. The header comment names only the insert and remove hooks, so it has to mention set as well. Clearing the whole list goes through other hooks and is a separate matter.

@@ -1,6 +1,6 @@
 /*
  * Holds Level values for one axis and draws each one inside the visible range as a line, plus a
- * zero line when a numeric visible range spans zero. Insert and remove hooks set or clear each
+ * zero line when a numeric visible range spans zero. Insert, remove and set hooks maintain each
  * Level's owner and notify the axis with ViewChange; Visible, Color and Thickness do the same when
  * their values change. A shared static default pen serves until Color or Thickness is changed,
  * which creates a per-collection pen; a Level's own pen overrides both when drawing.
@@ -196,6 +196,24 @@
 			
 			base.OnInsertComplete (index, value);
 		}
+		/// <summary>
+		/// Runs after a slot is assigned by index. The old owner is cleared first, so assigning a
+		/// Level to the slot it already occupies leaves it owned.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Level oldChild = oldValue as Level;
+			if (oldChild != null)
+				oldChild.m_owner = null;
+
+			Level newChild = newValue as Level;
+			if (newChild != null)
+				newChild.m_owner = this;
+
+			m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "LevelCollection.Set");
+
+			base.OnSetComplete (index, oldValue, newValue);
+		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			Level child = value as Level;
